The measuring points of a ReportD task are kept in a list whose order is written back with the task, but the form gives no way to change that order. New points always go to the end, so correcting the sequence means deleting points and adding them again, and a deleted formula point has to be entered again.

Please let the user move the current point from the list's context menu: one place up, one place down, straight to the top or straight to the bottom. The moved point should stay selected, and moves that would change nothing should be greyed out.

The grid in this form is the working list for the task's measuring points. The class comment says so directly: drag and drop, the selection form and new formula points append rows, the context menu deletes or edits them, and StoreAllFieldsIntoObj rebuilds CombinedMPList from the grid rows. So the row order is data that ends up in the task. The user can influence it only by the sequence in which points are appended.

The context menu confirms this. Its command list holds cmdNewFMP1, cmdEditFMP1 and cmdDeleteFMP1, and the manager holds the three matching commands. None of them changes a position. A user who wants the last point first has to delete everything in front of it and append those points again. For a formula point that is worse than tedious, because adding one again means going through the new-formula path and entering the formula a second time.

Take a list A, B, C, D where D should come first. With the present menu the user deletes A, B and C and adds each of them again behind D, which is three deletions and three additions. With a move to the top, the row at index 3 goes to index 0 in one action and the list reads D, A, B, C. Moving B one place down in the original list gives A, C, B, D.

I want four moves: top, up, down and bottom. Single steps alone would be enough in principle, but a context menu has to be reopened for every step, so a long list would make them tiresome. The two end positions cover the common wish to put a total or a key figure first or last.

All four can share one method that takes a signed offset and clamps the result to the valid index range. Up and down pass -1 and 1. Top and bottom pass the negative and positive row count, which always reaches past the end of the list and is then clamped to index 0 or to the last index. In the example with four rows, D at index 3 with offset -4 gives -1, which becomes 0. This keeps the command handler to one call per key and needs no separate logic for the end positions.

The alternative is to remove the DataRow and insert it at another index. I prefer to leave the rows where they are and shift their contents between them. Removing a row makes the grid lose its current row in the middle of the operation and choose another one, while writing ItemArray only reports changed values. The rows between source and target each take the contents of their neighbour, and the target row finally takes the contents that were saved at the start.

I address the rows through gridDataTable.DefaultView and not through the Rows collection. The grid is probably bound to the table itself, and data binding then goes through the default view, so view indexes match the rows the user sees. The view also leaves out rows marked as deleted, which cannot be read with the normal indexer. That matters here because deleting points is an ordinary action in the same menu.

To find the current point I compare the stored object by reference. Names are not safe for this: two points may well carry the same name, and the move must take the one the user clicked. If the current row holds no ConfigurableElement, currentMP should give null, the search returns -1, and the move ends without touching anything.

There is one trap with pending edits. The grid can hold a changed cell value in its current row before it reaches the table, and the edit path for formula points probably writes cells in that way. If the contents were shifted first, such a value could later be written into a row that already holds a different point, and one point would then be duplicated while another is lost. For that reason the move calls UpdateData on the grid before it reads anything from the table.

After the shift the grid would still have its old position as current, which now holds a neighbour. A second move would then push the wrong point. I therefore call Find on the TheObject column with the moved element, which makes its row current again. Two successive "Move down" clicks on A in A, B, C, D then give B, C, A, D, as the user expects.

The menu should also say what is possible. ShowHeaderMenu already sets the enabled state of cmdEditFMP just before it shows the menu, so the move states belong in the same place. Upward moves need an index greater than 0, and downward moves need a valid index before the last one. With a single row both conditions are false and all four entries are grey. The method itself still clamps, so a call that cannot move anything returns early even if the enabled state were out of date.

The commands follow the existing pattern: one command with key and text in the manager, plus a second instance with the same key in cmMPGrid. The texts are a compromise. The present commands take theirs from the form's resources through ApplyResources, and the resources probably have no entries for the new keys, so I set English texts in code. Translating them later means adding resource entries and switching these commands to the same call. I also leave out keyboard shortcuts, because a shortcut on a command could act while a text box has the focus, and that would need its own handling.

Nothing changes for other code. The constructor, the public overrides and the protected controls keep their names and signatures, and the new members are private. The reporting side builds its formatter and its measured values from a ReportDData object, which this form's private methods do not affect. The stored list keeps its shape as well, and only the sequence of its elements follows the user's choice. Two comments need to follow: the class comment that says the context menu only deletes or edits rows, and the one that counts three commands in the manager.

A test should start from four points and check the resulting CombinedMPList after each kind of move, including the first and last rows, a list with one row, and a move made after a deletion. It should also pin down that the moved point stays current and that a formula point renamed just before a move keeps its new name. By hand I would check two things in the running form. The design-time layout must not define a sort key, since a sorted grid would ignore the table order. The icon must also follow its point when a formula point changes places with a measured one.

@@ -3,7 +3,8 @@
  * The constructor builds the designer controls and an empty two-column table, then calls the base
  * class clone step before PopulateAllFields copies task values into the controls and fills the
  * table. While the form is open the grid is the working list: drag and drop, the selection form
- * and new formula points append rows, and the context menu deletes or edits them.
+ * and new formula points append rows, and the context menu deletes, edits or moves them. The
+ * row order is the order of the measuring points in the task.
  * StoreAllFieldsIntoObj writes the controls back, rebuilding CombinedMPList from the grid rows,
  * and then hands over to the base class.
  */
@@ -321,6 +322,17 @@
 				{
 					this.cmdEditFMP.Enabled = Janus.Windows.UI.InheritableBoolean.False;
 				}
+
+				// A move that would leave the list unchanged is greyed out. An index of -1, for a row
+				// without a measuring point, disables all four moves.
+				int index = IndexOfMP(currentMP);
+				bool canMoveUp = index > 0;
+				bool canMoveDown = index >= 0 && index < this.gridDataTable.DefaultView.Count - 1;
+				this.cmdMoveTopMP.Enabled = canMoveUp ? Janus.Windows.UI.InheritableBoolean.True : Janus.Windows.UI.InheritableBoolean.False;
+				this.cmdMoveUpMP.Enabled = this.cmdMoveTopMP.Enabled;
+				this.cmdMoveDownMP.Enabled = canMoveDown ? Janus.Windows.UI.InheritableBoolean.True : Janus.Windows.UI.InheritableBoolean.False;
+				this.cmdMoveBottomMP.Enabled = this.cmdMoveDownMP.Enabled;
+
 				this.cmMPGrid.Show(this.gridEXMPList);
 			}
 		}
@@ -345,6 +357,24 @@
 
 				case "cmdEditFMP":
 					editFMP();
+					break;
+
+				// An offset of the whole row count always reaches the end of the list, because
+				// MoveCurrentMP limits the target to the existing rows.
+				case "cmdMoveTopMP":
+					MoveCurrentMP(-this.gridDataTable.Rows.Count);
+					break;
+
+				case "cmdMoveUpMP":
+					MoveCurrentMP(-1);
+					break;
+
+				case "cmdMoveDownMP":
+					MoveCurrentMP(1);
+					break;
+
+				case "cmdMoveBottomMP":
+					MoveCurrentMP(this.gridDataTable.Rows.Count);
 					break;
 			}
 		}
@@ -375,6 +405,62 @@
 
 				isChildVisible = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of a measuring point in the list, or -1 if it is not in the list.
+		/// </summary>
+		private int IndexOfMP(ConfigurableElement element)
+		{
+			// The default view is what the grid shows; unlike the Rows collection it leaves out
+			// deleted rows. Names need not be unique, so the objects themselves are compared.
+			DataView view = this.gridDataTable.DefaultView;
+			for (int i = 0; i < view.Count; i++)
+			{
+				if (Object.ReferenceEquals(view[i]["TheObject"], element))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the current measuring point within the list and keeps it selected.
+		/// </summary>
+		/// <param name="offset">number of rows to move, negative for upwards; limited to the ends of the list</param>
+		private void MoveCurrentMP(int offset)
+		{
+			// A cell value still pending in the current row must reach the table first. Otherwise
+			// it could be written later, when that row already holds another measuring point.
+			this.gridEXMPList.UpdateData();
+
+			ConfigurableElement element = currentMP;
+			int source = IndexOfMP(element);
+			if (source < 0)
+			{
+				return;
+			}
+
+			DataView view = this.gridDataTable.DefaultView;
+			int target = Math.Max(0, Math.Min(view.Count - 1, source + offset));
+			if (target == source)
+			{
+				return;
+			}
+
+			// The rows stay in place and only their contents are shifted, so the grid does not lose
+			// its current row in between.
+			int step = Math.Sign(target - source);
+			object[] moved = view[source].Row.ItemArray;
+			for (int i = source; i != target; i += step)
+			{
+				view[i].Row.ItemArray = view[i + step].Row.ItemArray;
+			}
+			view[target].Row.ItemArray = moved;
+
+			// Makes the row with the moved element current, so that it can be moved again.
+			this.gridEXMPList.Find(this.gridEXMPList.RootTable.Columns["TheObject"], Janus.Windows.GridEX.ConditionOperator.Equal, element, -1, 1);
 		}
 
 		private bool IsPermitted(Object obj)
@@ -555,6 +641,14 @@
             this.cmdNewFMP1 = new Janus.Windows.UI.CommandBars.UICommand("cmdNewFMP");
             this.cmdEditFMP1 = new Janus.Windows.UI.CommandBars.UICommand("cmdEditFMP");
             this.cmdDeleteFMP1 = new Janus.Windows.UI.CommandBars.UICommand("cmdDeleteMP");
+            this.cmdMoveTopMP = new Janus.Windows.UI.CommandBars.UICommand("cmdMoveTopMP");
+            this.cmdMoveUpMP = new Janus.Windows.UI.CommandBars.UICommand("cmdMoveUpMP");
+            this.cmdMoveDownMP = new Janus.Windows.UI.CommandBars.UICommand("cmdMoveDownMP");
+            this.cmdMoveBottomMP = new Janus.Windows.UI.CommandBars.UICommand("cmdMoveBottomMP");
+            this.cmdMoveTopMP1 = new Janus.Windows.UI.CommandBars.UICommand("cmdMoveTopMP");
+            this.cmdMoveUpMP1 = new Janus.Windows.UI.CommandBars.UICommand("cmdMoveUpMP");
+            this.cmdMoveDownMP1 = new Janus.Windows.UI.CommandBars.UICommand("cmdMoveDownMP");
+            this.cmdMoveBottomMP1 = new Janus.Windows.UI.CommandBars.UICommand("cmdMoveBottomMP");
             this.LeftRebar1 = new Janus.Windows.UI.CommandBars.UIRebar();
             this.RightRebar1 = new Janus.Windows.UI.CommandBars.UIRebar();
             this.TopRebar1 = new Janus.Windows.UI.CommandBars.UIRebar();
@@ -775,7 +869,11 @@
             this.uiMPCmdManager.Commands.AddRange(new Janus.Windows.UI.CommandBars.UICommand[] {
             this.cmdNewFMP,
             this.cmdEditFMP,
-            this.cmdDeleteMP});
+            this.cmdDeleteMP,
+            this.cmdMoveTopMP,
+            this.cmdMoveUpMP,
+            this.cmdMoveDownMP,
+            this.cmdMoveBottomMP});
             this.uiMPCmdManager.ContainerControl = this;
             this.uiMPCmdManager.ContextMenus.AddRange(new Janus.Windows.UI.CommandBars.UIContextMenu[] {
             this.cmMPGrid});
@@ -809,13 +907,41 @@
             this.cmdDeleteMP.Name = "cmdDeleteMP";
             resources.ApplyResources(this.cmdDeleteMP, "cmdDeleteMP");
             // 
+            // cmdMoveTopMP
+            // 
+            this.cmdMoveTopMP.Key = "cmdMoveTopMP";
+            this.cmdMoveTopMP.Name = "cmdMoveTopMP";
+            this.cmdMoveTopMP.Text = "Move to top";
+            // 
+            // cmdMoveUpMP
+            // 
+            this.cmdMoveUpMP.Key = "cmdMoveUpMP";
+            this.cmdMoveUpMP.Name = "cmdMoveUpMP";
+            this.cmdMoveUpMP.Text = "Move up";
+            // 
+            // cmdMoveDownMP
+            // 
+            this.cmdMoveDownMP.Key = "cmdMoveDownMP";
+            this.cmdMoveDownMP.Name = "cmdMoveDownMP";
+            this.cmdMoveDownMP.Text = "Move down";
+            // 
+            // cmdMoveBottomMP
+            // 
+            this.cmdMoveBottomMP.Key = "cmdMoveBottomMP";
+            this.cmdMoveBottomMP.Name = "cmdMoveBottomMP";
+            this.cmdMoveBottomMP.Text = "Move to bottom";
+            // 
             // cmMPGrid
             // 
             this.cmMPGrid.CommandManager = this.uiMPCmdManager;
             this.cmMPGrid.Commands.AddRange(new Janus.Windows.UI.CommandBars.UICommand[] {
             this.cmdNewFMP1,
             this.cmdEditFMP1,
-            this.cmdDeleteFMP1});
+            this.cmdDeleteFMP1,
+            this.cmdMoveTopMP1,
+            this.cmdMoveUpMP1,
+            this.cmdMoveDownMP1,
+            this.cmdMoveBottomMP1});
             this.cmMPGrid.Key = "ContextMenuMPGrid";
             // 
             // cmdNewFMP1
@@ -832,6 +958,26 @@
             // 
             this.cmdDeleteFMP1.Key = "cmdDeleteMP";
             this.cmdDeleteFMP1.Name = "cmdDeleteFMP1";
+            // 
+            // cmdMoveTopMP1
+            // 
+            this.cmdMoveTopMP1.Key = "cmdMoveTopMP";
+            this.cmdMoveTopMP1.Name = "cmdMoveTopMP1";
+            // 
+            // cmdMoveUpMP1
+            // 
+            this.cmdMoveUpMP1.Key = "cmdMoveUpMP";
+            this.cmdMoveUpMP1.Name = "cmdMoveUpMP1";
+            // 
+            // cmdMoveDownMP1
+            // 
+            this.cmdMoveDownMP1.Key = "cmdMoveDownMP";
+            this.cmdMoveDownMP1.Name = "cmdMoveDownMP1";
+            // 
+            // cmdMoveBottomMP1
+            // 
+            this.cmdMoveBottomMP1.Key = "cmdMoveBottomMP";
+            this.cmdMoveBottomMP1.Name = "cmdMoveBottomMP1";
             // 
             // LeftRebar1
             // 
@@ -918,7 +1064,7 @@
 		protected Janus.Windows.EditControls.UIComboBox cobScalingX;
 		private Janus.Windows.EditControls.UICheckBox cbStatistics;
 		/// <summary>
-		/// Owns the three commands and the grid context menu; every command click is routed to
+		/// Owns the seven commands and the grid context menu; every command click is routed to
 		/// uiMPCmdManager_CommandClick.
 		/// </summary>
 		private Janus.Windows.UI.CommandBars.UICommandManager uiMPCmdManager;
@@ -933,6 +1079,14 @@
 		private Janus.Windows.UI.CommandBars.UICommand cmdNewFMP1;
 		private Janus.Windows.UI.CommandBars.UICommand cmdEditFMP1;
 		private Janus.Windows.UI.CommandBars.UICommand cmdDeleteFMP1;
+		private Janus.Windows.UI.CommandBars.UICommand cmdMoveTopMP;
+		private Janus.Windows.UI.CommandBars.UICommand cmdMoveUpMP;
+		private Janus.Windows.UI.CommandBars.UICommand cmdMoveDownMP;
+		private Janus.Windows.UI.CommandBars.UICommand cmdMoveBottomMP;
+		private Janus.Windows.UI.CommandBars.UICommand cmdMoveTopMP1;
+		private Janus.Windows.UI.CommandBars.UICommand cmdMoveUpMP1;
+		private Janus.Windows.UI.CommandBars.UICommand cmdMoveDownMP1;
+		private Janus.Windows.UI.CommandBars.UICommand cmdMoveBottomMP1;
 		protected System.Windows.Forms.Label lblScalingX;
 
     }
